The case bonus popup is shown after cases are opened during normal play, and every time its data is filled it searches the hierarchy for the same four elements by string path, starting from the popup root. The two case images share one parent and the two cash texts share another, but each search walks that parent again. Filling the popup a second time repeats all of it. The lookups should happen at most once per popup, with later fills only assigning sprites and texts. What appears on screen and how rewards are granted must stay exactly the same.

Today SetCaseData makes four path lookups each time it runs: "CaseBonus/InitReward/CaseImg", "CaseBonus/FinalReward/CaseImg", "CashBonus/InitReward/Text" and "CashBonus/FinalReward/Text". Each one starts at the popup's own transform, so the shared "CaseBonus" and "CashBonus" parents are found twice per call. A GetComponent follows each lookup, and for the images it goes through an extra `.gameObject` hop. Start does its own two lookups for "NoButton" and "YesButton". None of the results are kept apart from the buttons, so a repeat call to SetCaseData does all four lookups again from scratch.

CaseManager fills the popup with `SetCaseData(id, GetCaseRewardAmount())`, and that happens after every case. This is the most frequently repeated code in the class. Each string path lookup means parsing the path and scanning children by name. That work is small on its own, but it gets paid every time the popup is filled.

The obvious fix is to look up every UI reference once, keep it in a field, and have SetCaseData only assign values. The subtle part is timing. CaseManager probably calls SetCaseData straight after instantiating the popup, before Unity has run Start. So I can't move the lookups into Start. If I moved them into Awake, SetCaseData would break whenever the prefab is instantiated inactive, because Awake has not run yet, while today's code works in that case. I'll use a lazy ResolveReferences method guarded by a referencesResolved flag, and call it first from both SetCaseData and Start. Whichever runs first does the lookups and the other finds them already done. That ordering is safe whether or not the object was active when it was instantiated.

Inside ResolveReferences I look up each group root once. That means one `transform.Find("CaseBonus")`, then the two image children found relative to it with "InitReward/CaseImg" and "FinalReward/CaseImg". The same pattern applies to "CashBonus" and its two Text children. The button lookups move there too, so Start just calls ResolveReferences and then wires the listeners as before. The child paths and component types stay exactly as in today's strings, so each field ends up pointing at the same component the old lookup found.

I also considered caching only the four targets, with SetCaseData doing the lookups the first time and Start staying as it is. That would leave two places that each know parts of the hierarchy layout. Keeping all lookups in one method means a prefab rename needs one fix. The existing `Image CaseImg` field stays as it is. It is unrelated to this work, and since it is private, no other code can depend on it.

Some behaviour stays the same. caseId is still set first. The sprite still comes from `ManagerHelper.CaseManager.GetCaseById(id).image` and goes into both images. Both texts still use Utility.ShortenNumber, one with amount and one with amount*2. Start still assigns caseManager from ManagerHelper.CaseManager after the listeners are added. The reward paths (OnSuccess, OnReject, OnDestroy) and the ad flow are not touched. One edge case changes slightly. If the prefab lacked "CaseBonus" or "CashBonus", today Start would succeed and only SetCaseData would throw. Now, if SetCaseData were never called, Start would hit that missing child. The prefab probably always has both groups, since SetCaseData is always called when a case rewards the player.

Here is a concrete fill with amount 500 for some case id. Under the current lines, the first call makes four root-based path lookups and four GetComponent calls, then sets the texts to the shortened forms of 500 and 1000. A second call with 500 makes another four lookups and four GetComponent calls. Under the new lines, the first call resolves the two buttons, the two group roots and the four children once, then sets the same texts. A second call makes no hierarchy lookups and no GetComponent calls, and only assigns two sprites and two texts. The shown values are identical in both cases.

A test should fill a freshly instantiated popup and check that both CaseImg images have the case sprite and that the texts read ShortenNumber(amount) and ShortenNumber(amount*2). It should then call SetCaseData again with a different id and amount and confirm that all four elements update, which proves the cached references point at the right components. The existing job test that locates "MainUI/CaseBonusPopup(Clone)" and presses its buttons should pass unchanged, because Start still wires the same Yes and No handlers. A useful extra test would fill the popup before its first frame, which is the path where SetCaseData runs before Start and resolves everything by itself.

@@ -17,24 +17,50 @@
     int caseId;
     Image CaseImg;
     CaseManager caseManager;
+    // UI references resolved once by ResolveReferences and reused by Start and SetCaseData.
+    bool referencesResolved;
+    Image initCaseImg, finalCaseImg;
+    Text initCashText, finalCashText;
 
     void Start(){
-        noButton = transform.Find("NoButton").GetComponent<Button>();
-        yesButton = transform.Find("YesButton").GetComponent<Button>();
+        ResolveReferences();
         noButton.onClick.AddListener(() => { OnReject();});
         yesButton.onClick.AddListener(() => {ShowRewardedAd();});
         caseManager = ManagerHelper.CaseManager;
     }
+
+    /// <summary>
+    /// Looks up the buttons and reward elements once. SetCaseData can run before Start, so both
+    /// call this and whichever comes first does the lookups.
+    /// </summary>
+    void ResolveReferences(){
+        if(referencesResolved){
+            return;
+        }
+        noButton = transform.Find("NoButton").GetComponent<Button>();
+        yesButton = transform.Find("YesButton").GetComponent<Button>();
+        // Each group root is found once and its children are looked up relative to it, instead
+        // of walking the full path from the popup root for every element.
+        Transform caseBonus = transform.Find("CaseBonus");
+        initCaseImg = caseBonus.Find("InitReward/CaseImg").GetComponent<Image>();
+        finalCaseImg = caseBonus.Find("FinalReward/CaseImg").GetComponent<Image>();
+        Transform cashBonus = transform.Find("CashBonus");
+        initCashText = cashBonus.Find("InitReward/Text").GetComponent<Text>();
+        finalCashText = cashBonus.Find("FinalReward/Text").GetComponent<Text>();
+        referencesResolved = true;
+    }
+
     public void SetCaseData(int id, double amount){
         caseId = id;
+        ResolveReferences();
 
         Sprite caseSprite =  ManagerHelper.CaseManager.GetCaseById(id).image;
-        transform.Find("CaseBonus/InitReward/CaseImg").gameObject.GetComponent<Image>().sprite = caseSprite;
-        transform.Find("CaseBonus/FinalReward/CaseImg").gameObject.GetComponent<Image>().sprite = caseSprite;
-        transform.Find("CashBonus/InitReward/Text").GetComponent<Text>().text = Utility.ShortenNumber(amount);
+        initCaseImg.sprite = caseSprite;
+        finalCaseImg.sprite = caseSprite;
+        initCashText.text = Utility.ShortenNumber(amount);
         // The final amount is twice the initial one, so 500 shows as 500 and then 1000, both
         // shortened.
-        transform.Find("CashBonus/FinalReward/Text").GetComponent<Text>().text = Utility.ShortenNumber(amount*2);
+        finalCashText.text = Utility.ShortenNumber(amount*2);
        
     }
 
